The spawner sets the cars on the route at perfectly equal distances, so every run starts with an already regular platoon and the motion types have no uneven line to deal with at the start. I'd like a spawner setting in the inspector that makes the starting gaps uneven, by at most half the normal spacing either way. The same settings must always give the same line, so that motion types can be compared fairly. The last car should keep its configured distance from the route start, with the leader moving to suit. Left alone, the setting must change nothing.

Today the starting layout is pure multiplication. The spacing is the length of gv3Translate, the leader goes to the number of cars times that spacing plus f_CarOffset, and each car is put at the leader's distance minus ( i + 1 ) spacings. There is no term that could differ from one car to the next, so the line is always regular. With a damped or car-like motion type, the start is therefore the least demanding situation possible, and nothing in the inspector can change that.

The need is for each gap to deviate by its own amount, while everything that depends on the sum of the gaps stays consistent. Three calculations depend on it: the leader's distance, the provisional spawn position v3Pos0, and the follower's pfPkmTot. If I altered only the last one, the leader would still sit where a regular line puts it, and the tail could end up closer to the route start than f_CarOffset, or even at a negative distance when the offset is small. So the deviations have to be known before the leader is placed, not drawn inside the loop.

I therefore work out a running sum of deviations up front, measured in spacings. Entry 0 belongs to the leader and is zero, entry i + 1 belongs to car i, and the last entry is the deviation of the whole line. Measuring in spacings rather than in route units lets the same numbers scale both fDeltaPart, which is a length, and gv3Translate, which is a vector. The three formulas keep their present shape and each simply gains one term.

Take the values the comment beside the leader already uses: 5 cars, spacing 8, offset 10. The present lines give a leader at 50 and cars at 42, 34, 26, 18 and 10. Now suppose the variation is 0.25 and the drawn gaps happen to be 10, 6, 8, 9 and 9. The running sums are 0.25, 0, 0, 0.125 and 0.25 spacings, the leader goes to 5.25 times 8 plus 10, which is 52, and the cars land at 42, 36, 28, 19 and 10. The last car is still at 10, as asked.

That last property holds for any draw, because the leader adds the whole line's deviation and the last car subtracts the same amount, apart from float rounding. The price is that the leader's start moves: with 0.25 in this example it can lie anywhere from 40 to 60. I considered rescaling the gaps so that the total stays fixed and the leader never moves, but then a single gap could leave the promised range, and the setting would be harder to explain. Whatever reads the leader's pfPkmTot afterwards gets the moved value without further work.

With the variation at its default of 0, the helper returns an array of zeros. Adding zero to the car counts before the multiplication leaves the same products as now, so existing scenes should start exactly where they do today. That is also why I add the deviation to the count instead of summing up individual gaps: repeated addition could round differently from one multiplication. With no cars at all the array has one zero entry, and the leader lands at f_CarOffset as before.

For repeatability I use a System.Random built from a seed field each time a line is created. UnityEngine.Random would also do, but it is shared state, so seeding it here would disturb any other user of it, and not seeding it would make the line differ between runs. The same seed, count and variation give the same gaps, and another seed gives another line. The type has to be written with its namespace, because the file does not import System and a bare Random would mean Unity's class.

The range stops at 0.5. The gaps then stay between half and one and a half spacings, so cars can never swap order along the route. Whether half a spacing still clears the car bodies depends on the prefab and on the chosen gv3Translate, so that has to be checked per scene. I would rather leave it to the person tuning the scene than guess a car length here.

I keep the setting in the inspector and out of vStartSpawner. The spacing itself is only a serialized field, so its variation belongs beside it, and the scene and manager code that starts the spawner with five arguments keeps compiling and behaving as it does. The setting governs starting positions only. How quickly the followers even the line out is up to their own motion type, and probably differs between them, which is the comparison this makes possible.

A test should pin down four things: zero variation reproduces 50 and 42, 34, 26, 18, 10 for the example; with variation on, every gap lies within its bounds; the last car stays at the offset within a small tolerance; and two creations with the same seed give equal distances. The comment with the worked numbers and the one describing one fixed spacing need rewording, since they hold only while the variation is zero.

@@ -2,7 +2,8 @@
  * Builds the line of cars on a waypoint route behind a player car driven by scpWPCarJoystickCtrl;
  * the leader's follower component holds its route distances. vStartSpawner limits the count,
  * offset and spring elasticity, stores the motion type and schedules vStartSpawn after a delay.
- * Each spawned car is placed one spacing behind the previous one. It follows that car's end point
+ * Each spawned car is placed one spacing behind the previous one; an optional variation makes these
+ * starting gaps uneven, repeatably for a given seed. Each car follows the previous car's end point
  * with the given elasticity and gets its collision flags, and an optional spring links each pair.
  * Afterwards the first street-event trigger is moved ahead of the leader. The spring holder is
  * shown only when the stored geMotType is eDamped.
@@ -29,6 +30,13 @@
   [SerializeField, Range( 1, 500 ) ] private int giNObjs = 10;
   [Range( 0.1f, 10f )] private float gfSprElasticity = 4.0f;
   [SerializeField] private Vector3 gv3Translate = Vector3.zero;
+
+  [Header("Uneven Start")]
+  // Largest deviation of a starting gap, as a part of the spacing. 0 keeps all gaps equal.
+  [SerializeField, Range( 0f, 0.5f )] private float gfGapVariation = 0f;
+  // The same seed always gives the same gaps.
+  [SerializeField] private int giGapSeed = 1;
+
   [SerializeField] private E_MotionType geMotType = E_MotionType.eDamped;
 
   private void Start() {
@@ -51,6 +59,30 @@
   }
 
   /// <summary>
+  /// Deviations from an even line, measured in spacings and summed up from the leader backwards.
+  /// Entry 0 is the leader, entry i + 1 is car i, and the last entry is the whole line.
+  /// </summary>
+  private float[] afGetGapShifts( int i_NObjs )
+  {
+    float[] afShift = new float[ i_NObjs + 1 ];
+
+    // Even line: all shifts stay at zero.
+    if( gfGapVariation <= 0f )
+    { return afShift; }
+
+    // An own generator, so that the shared state of UnityEngine.Random is not touched.
+    System.Random rnGaps = new System.Random( giGapSeed );
+    for( int i=0; i<i_NObjs; i++ )
+    {
+      // from -1 to 1
+      float fPart = 2f * (float)rnGaps.NextDouble() - 1f;
+      afShift[ i + 1 ] = afShift[ i ] + gfGapVariation * fPart;
+    }
+
+    return afShift;
+  }
+
+  /// <summary>
   /// spawn cars
   /// </summary>
   public void vCreateObjs( int i_NObjs, float f_CarOffset, E_MotionType e_MotionType, float f_SprElasticity, E_MotionType e_MType ) 
@@ -80,9 +112,11 @@
     Vector3 v3PosIni = gscPath.v3GetWPPos( 0 );
 
     // first car where others go behind
-    scWPCJCtrl.pscSFFr.pfPkmTot = ( i_NObjs * fDeltaPart ) + f_CarOffset;
-    // With 5 cars, spacing 8 and offset 10, the leader sits at 50 and the cars at 42, 34, 26, 18
-    // and 10.
+    // The leader takes up the shift of the whole line, so the last car always starts at f_CarOffset.
+    float[] afShift = afGetGapShifts( i_NObjs );
+    scWPCJCtrl.pscSFFr.pfPkmTot = ( ( i_NObjs + afShift[ i_NObjs ] ) * fDeltaPart ) + f_CarOffset;
+    // With 5 cars, spacing 8, offset 10 and no gap variation, the leader sits at 50 and the cars at
+    // 42, 34, 26, 18 and 10.
     gtTarget.transform.position = gscPath.v3GetPathPosTot( scWPCJCtrl.pscSFFr.pfPkmTot, out scWPCJCtrl.pscSFFr.piWPCurr, out scWPCJCtrl.pscSFFr.pfPkmPar );
     Debug.Log( "** Spw Trgt >> "+ gtTarget.name +" : "+ scWPCJCtrl.pscSFFr.piWPCurr +","+ scWPCJCtrl.pscSFFr.pfPkmPar +", "+ scWPCJCtrl.pscSFFr.pfPkmTot );
 
@@ -95,7 +129,9 @@
     for( int i=0; i<i_NObjs; i++ )
     {
       // position
-      Vector3 v3Pos0 = v3PosIni + ( i_NObjs - i ) * gv3Translate;
+      // Spacings from the route start, with the shifts of the gaps behind this car.
+      float fNGaps = ( i_NObjs - i ) + ( afShift[ i_NObjs ] - afShift[ i + 1 ] );
+      Vector3 v3Pos0 = v3PosIni + fNGaps * gv3Translate;
 
       GameObject goObj;
       goObj = Instantiate( goPrefabObj, v3Pos0, Quaternion.identity, gtHolderObjs );
@@ -116,7 +152,7 @@
         scDmpFA.pkPositionalSpring.pbDstConfort = ( e_MotionType == E_MotionType.eCar );
         scDmpFA.pscRoute = gscPath;
         scDmpFA.piWPCurr = 1;
-        scDmpFA.pfPkmTot = scWPCJCtrl.pscSFFr.pfPkmTot - ( i + 1 ) * fDeltaPart;
+        scDmpFA.pfPkmTot = scWPCJCtrl.pscSFFr.pfPkmTot - ( i + 1 + afShift[ i + 1 ] ) * fDeltaPart;
         goObj.transform.position = gscPath.v3GetPathPosTot( scDmpFA.pfPkmTot, out scDmpFA.piWPCurr, out scDmpFA.pfPkmPar );
         scDmpFA.vFrontView();
       }
